When a layaway screen test fails before it closes its screen, that screen and its dialog-answering timer stay alive and can interfere with the dialogs of later tests. Every test should leave nothing running, pass or fail, so that one failure does not cause others.

Pantalla starts a timer for each screen and releases it in a single place, the FormClosed handler. The comment there says why: the timer must not tick against later tests' forms. That only holds if the screen really closes. An assertion that throws before the test closes the screen skips the close, FormClosed never fires, and the timer keeps running alongside the open form.

The damage comes from respuestas being an instance field. xUnit builds a new instance of the class for each test, so a failed test's timer keeps its own queue. Suppose a test fails with one answer still queued. Today the form stays open, the timer is never disposed, and that Count of 1 is still there when the next test raises a dialog. The old timer probably hands its stale answer to that dialog, and a second, misleading failure follows. With the cleanup in place, the same test ends with its timer and form both disposed, so the next test's dialogs meet only their own timer. A test that closes its screen normally already has its timer disposed by FormClosed, and the second Dispose on each object is harmless.

Wrapping each test body in try/finally would also work, but every future test would have to remember it. xUnit calls Dispose on a test class after each test whatever the outcome, so the cleanup belongs there, and no test has to change. I dispose the form rather than call Close, because closing could run handlers that ask something, with nobody left to answer.

Order matters a little: the timer should go before its form, so that it cannot tick during the teardown. A stack filled with the form first and the timer second gives that order, and also copes with a test that opens several screens. Pricing tests open none and find the stack empty. A check worth having would leave a screen open, call Dispose and expect IsDisposed to be true on the form.

@@ -23,7 +23,7 @@
     /// made by db/setup.sh. Article A1 sells at 100.00 + 16% VAT (116.00) per piece, with a volume
     /// price of 90.00 from 10 pieces (a CAJA of 6 at 550.00); A2 is the same article under the offer "PL * 0.8".
     /// </summary>
-    public class EllaZoTests : IClassFixture<EllaZoTests.BaseDeDatos>
+    public class EllaZoTests : IClassFixture<EllaZoTests.BaseDeDatos>, IDisposable
     {
         /// <summary>
         /// xUnit builds this once for the whole class, so every test shares these rows and the
@@ -159,6 +159,21 @@
     
         // ---- The layaway screen, driven through its own handlers; its dialogs are answered as they open. ----
 
+        /// <summary>
+        /// Each screen this test opened, with its timer on top of it so that the timer goes first.
+        /// </summary>
+        readonly Stack<IDisposable> abiertos = new Stack<IDisposable>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also a failed one, so no screen or timer is left to
+        /// answer the dialogs of the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            while (abiertos.Count > 0)
+                abiertos.Pop().Dispose();
+        }
+
         readonly Queue<Action<Form>> respuestas = new Queue<Action<Form>>();
         /// <summary>
         /// Dialogs already answered. HashSet.Add returns false for a form seen before, so a dialog
@@ -209,8 +224,11 @@
                 }
             };
             t.Start();
-            // Disposing the timer on close stops it ticking against later tests' forms.
+            // Disposing the timer on close stops it ticking against later tests' forms; a test
+            // that fails before closing the screen leaves both to Dispose.
             f.FormClosed += (s, e) => t.Dispose();
+            abiertos.Push(f);
+            abiertos.Push(t);
             return f;
         }
 
